The vaccination card search does not tell its callers enough about what it found. When a CURP has no card entries, the Nino is never looked up, so a registered Nino with an empty card looks the same as a CURP nobody has. Card entries whose vaccine is missing from the Vacuna lookup also pass through unremarked. Callers should get one explicit outcome for the search, receive the Nino with its descriptions even when the card is empty, and be able to list the entries left without a vaccine type. Existing getters must stay, and each run must report only its own results.

PerformOperation always returns true, so the boolean says nothing about the search. Callers have to piece the result together from the getters. That could work if the getters held enough information, but the whole sequence sits inside one test on BuscarCartilla. When that call returns false, nothing else runs, and the Nino stays null whether or not one exists for the CURP.

Take a CURP that belongs to a registered Nino who has no vaccination entries yet. Under the present lines BuscarCartilla returns false, the block is skipped, the esquema number stays 0 and GetResultNino gives null. Now take a mistyped CURP that matches nobody: no entries, esquema 0, Nino null. The two results are identical, yet one calls for starting a card and the other for correcting the CURP.

The cause is the nesting of the steps, not the queries. The Nino lookup takes only the CURP from the input DTO and needs nothing that the card search produces. The esquema and vaccine type steps are different, because the type step walks the card list and the esquema number is documented as loaded only when entries exist. I therefore keep those two under the card test and move the Nino lookup out beside it. The two description lookups stay under the Nino test, since they write into the extended DTO.

With that order the first CURP gives an empty card, esquema 0 and a filled Nino with its status and sala descriptions. The mistyped CURP still gives an empty card, esquema 0 and null. This is the one place where an existing getter answers differently: GetResultNino can now be non-null when there are no entries. A caller that uses a non-null Nino as a sign that the card has entries would have to look at the list or the new outcome instead, and that is worth checking before release.

Separating the cases through the getters alone would still leave every caller to combine a list count with a null test. I prefer to name the combinations once, in the command that knows them. There are two independent facts, whether entries were found and whether the Nino was found, and so four finished outcomes: SinRegistros, NinoSinCartilla, CartillaSinNino and CartillaConNino. DeterminarResultado maps the two booleans to those values and touches no other state.

The other obvious route is to make PerformOperation return false when something is missing. I reject it because the return value most likely tells the base class whether the operation succeeded, and an empty card is not a failure. The documented contract is that it always returns true, and I leave that alone. The outcome travels through a getter, as the other results do.

A fifth value, NoDeterminado, covers a command that has not run or whose run stopped early. It comes first in the enum, so it is also the default of the field. The outcome is assigned only after all the lookups have returned, so if one of them throws, the getter reports NoDeterminado and not a half-true answer. I add no error handling of my own, and exceptions travel as they do today.

The second gap is in BuscarTipoVacuna. When GET_VACUNAS_BY_CVEVACUNA returns null, the entry keeps whatever iCveTipoVacuna it already had, and only a comment in the code records that. Suppose a card has two entries and only the first one's vaccine is in the lookup. The first gets its type, the second keeps its old value, and the caller receives both with nothing to mark the difference.

I do not want to write a special number into iCveTipoVacuna for such entries, because callers may already depend on the value it keeps, and any number I chose could collide with a real type. Dropping the entry from the card would be worse, since a vaccine that was given would vanish. Instead the command collects those entries in a separate list, offered through GetResultVacunasSinTipo. In the example the card still holds both entries, and the new list holds the second one alone.

The collected items are the same objects that stand in the card list, so a caller can match them by reference. If one missing vaccine appears in three entries, all three are listed, because the subject is the entry and not the catalogue row. The list is empty when every type was found, and also when there are no entries or the command has not run, so it never needs a null test.

There is also a weakness in how the Nino field is used. It is created up front, serves as the search criterion, and is then overwritten by the query result, which may be null. If the same command instance runs again after finding no Nino, setting sCURPNino on that null field throws a NullReferenceException. Using a local criterion object removes the double role, and the field then means only the record found.

Results that describe a run should also not outlive it. On a second run that finds no entries, the esquema number and the extended Nino of the first run would remain under the present flow. ReiniciarResultados clears the stored results before the first query, and the input DTO is untouched. Whether the base class really lets an instance run twice still has to be checked, but the reset costs nothing and makes the outcome trustworthy either way.

The cost is up to three more queries for a CURP without entries: the Nino, and its two descriptions if it exists. For a CURP with entries, the lookups and their order are the same as before. The Nino query can now receive a CURP that matched no card, possibly a blank one, so it is worth confirming that the DAO answers null there, as the null test after the call expects.

Tests should pin the four combinations of card and Nino, checking the outcome together with the getters, and in particular that an empty card with a registered Nino gives NinoSinCartilla, esquema 0 and both descriptions. One more should use a card with a known and an unknown vaccine and expect two entries in the card and one in the untyped list. A fresh command should report NoDeterminado, and, if instances can be reused, a second run after a missing Nino should finish without an exception. The summary at the top also has to change, since it says the Nino is loaded only when entries exist.

@@ -1,10 +1,11 @@
 /*
  * Loads the vaccination card entries for a CURP. When any exist, it loads the vaccination esquema
- * number, fills each entry's iCveTipoVacuna from the Vacuna lookup, then loads the Nino by the
- * same CURP. If the Nino is found, it adds the Nino's status and sala descriptions to an extended
- * Nino DTO. PerformOperation always returns true, so callers tell what was found from the getters:
- * the card list, the esquema number (0 when not loaded), and the Nino (null when not found or not
- * looked up).
+ * number and fills each entry's iCveTipoVacuna from the Vacuna lookup. With or without entries, it
+ * then loads the Nino by the same CURP. If the Nino is found, it adds the Nino's status and sala
+ * descriptions to an extended Nino DTO. PerformOperation always returns true, so callers tell what
+ * was found from GetResultadoBusqueda and the other getters: the card list, the entries left
+ * without a vaccine type, the esquema number (0 when not loaded), and the Nino (null when not
+ * found).
  */
 using System.Collections.Generic;
 using BELDETOR.Common.Enums;
@@ -20,6 +21,21 @@
 {
     public class ExpBuscarCartillaCmd : AbstractCmd
     {
+        /// <summary>What the search found for the CURP.</summary>
+        public enum ResultadoBusquedaCartilla
+        {
+          /// <summary>The search has not run, or it stopped before its end.</summary>
+          NoDeterminado,
+          /// <summary>There are no card entries and no Nino.</summary>
+          SinRegistros,
+          /// <summary>The Nino exists but has no card entries.</summary>
+          NinoSinCartilla,
+          /// <summary>There are card entries but no Nino.</summary>
+          CartillaSinNino,
+          /// <summary>There are card entries and the Nino exists.</summary>
+          CartillaConNino
+        }
+
         private CartillaVacunacionDto cartillaVacunacionDto;
         private List<CartillaVacunacionExtendedDto> listCartillaVacunacionDto;
         private NinoExtendedDto resultExtendedNinoDto;
@@ -30,10 +46,15 @@
         private int iEsquemaVacunacion = 0;
 
         /// <summary>
-        /// Created up front so BuscarNinoByCurp can set sCURPNino on it before the query. The query
-        /// result then replaces it and may be null.
-        /// </summary>
-        private NinoDto resultNinoDto = new NinoDto();
+        /// The Nino record as found, passed on to the description lookups. Null when there is none.
+        /// </summary>
+        private NinoDto resultNinoDto;
+
+        /// <summary>
+        /// Entries of listCartillaVacunacionDto whose vaccine is not in the Vacuna lookup.
+        /// </summary>
+        private List<CartillaVacunacionExtendedDto> listVacunasSinTipo = new List<CartillaVacunacionExtendedDto>();
+        private ResultadoBusquedaCartilla eResultadoBusqueda = ResultadoBusquedaCartilla.NoDeterminado;
 
         public ExpBuscarCartillaCmd(CartillaVacunacionDto dto)
         {
@@ -60,23 +81,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the results of an earlier run, so the getters only report the current one.
+        /// </summary>
+        private void ReiniciarResultados()
+        {
+          eResultadoBusqueda = ResultadoBusquedaCartilla.NoDeterminado;
+          listCartillaVacunacionDto = null;
+          listVacunasSinTipo = new List<CartillaVacunacionExtendedDto>();
+          iEsquemaVacunacion = 0;
+          resultNinoDto = null;
+          resultExtendedNinoDto = null;
+        }
+
         protected override bool PerformOperation()
         {
           bool resultado = true;
 
-          // The steps run in this order because BuscarTipoVacuna walks the list that
-          // BuscarCartilla filled. The two description lookups write into resultExtendedNinoDto,
-          // which is set only when BuscarNinoByCurp returns true.
-          if (BuscarCartilla())
+          ReiniciarResultados();
+
+          // BuscarTipoVacuna walks the list that BuscarCartilla filled, so it runs only when there
+          // are entries. The Nino is looked up in any case, to tell an empty card from an unknown
+          // CURP. The two description lookups write into resultExtendedNinoDto, which is set only
+          // when BuscarNinoByCurp returns true.
+          bool bHayCartilla = BuscarCartilla();
+          if (bHayCartilla)
           {
             BuscarEsquemaVacunacion();
             BuscarTipoVacuna();
-            if (BuscarNinoByCurp())
-            {
-              BuscarDescEstatusByCurp();
-              BuscarDescSalaByCurp();
-            }
-          }
+          }
+
+          bool bHayNino = BuscarNinoByCurp();
+          if (bHayNino)
+          {
+            BuscarDescEstatusByCurp();
+            BuscarDescSalaByCurp();
+          }
+
+          // Set last, so a lookup that throws leaves the outcome as NoDeterminado.
+          eResultadoBusqueda = DeterminarResultado(bHayCartilla, bHayNino);
           return resultado;
         }
 
@@ -115,11 +158,16 @@
             vDto = new VacunaDto();
             vDto.sCveVacuna = item.sCveVacuna;
             vDto = vDao.GET_VACUNAS_BY_CVEVACUNA(vDto);
-            // An entry whose vaccine is not found keeps its current iCveTipoVacuna.
+            // An entry whose vaccine is not found keeps its current iCveTipoVacuna and is
+            // reported through GetResultVacunasSinTipo.
             if (vDto != null)
             {
               item.iCveTipoVacuna = vDto.iCveTipoVacuna;
             }
+            else
+            {
+              listVacunasSinTipo.Add(item);
+            }
           }
           return resultado;
         }
@@ -128,8 +176,9 @@
         {
           bool resultado = false;
           NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
-          resultNinoDto.sCURPNino = this.cartillaVacunacionDto.sCURPNino;
-          resultNinoDto = ninoDao.GET_NINO_BY_CURP(resultNinoDto);
+          NinoDto criterioNinoDto = new NinoDto();
+          criterioNinoDto.sCURPNino = this.cartillaVacunacionDto.sCURPNino;
+          resultNinoDto = ninoDao.GET_NINO_BY_CURP(criterioNinoDto);
           if (resultNinoDto != null)
           {
             // Wraps the found Nino in the extended DTO that GetResultNino returns and that the
@@ -139,7 +188,7 @@
           }
           else
           {
-            //No Existe
+            //No Existe: resultExtendedNinoDto stays null
             resultado = false;
           }
           return resultado;
@@ -163,6 +212,20 @@
           return resultado;
         }
 
+        private ResultadoBusquedaCartilla DeterminarResultado(bool bHayCartilla, bool bHayNino)
+        {
+          ResultadoBusquedaCartilla resultado;
+          if (bHayCartilla)
+          {
+            resultado = bHayNino ? ResultadoBusquedaCartilla.CartillaConNino : ResultadoBusquedaCartilla.CartillaSinNino;
+          }
+          else
+          {
+            resultado = bHayNino ? ResultadoBusquedaCartilla.NinoSinCartilla : ResultadoBusquedaCartilla.SinRegistros;
+          }
+          return resultado;
+        }
+
         public List<CartillaVacunacionExtendedDto> GetResultCartillaVacunacion()
         {
           return listCartillaVacunacionDto;
@@ -171,6 +234,24 @@
         {
           return iEsquemaVacunacion;
         }
+        /// <summary>
+        /// Tells which of the card entries and the Nino were found.
+        /// </summary>
+        public ResultadoBusquedaCartilla GetResultadoBusqueda()
+        {
+          return eResultadoBusqueda;
+        }
+        /// <summary>
+        /// The card entries whose vaccine type could not be looked up. They are also in the card
+        /// list. Empty, never null, when there are none.
+        /// </summary>
+        public List<CartillaVacunacionExtendedDto> GetResultVacunasSinTipo()
+        {
+          return listVacunasSinTipo;
+        }
+        /// <summary>
+        /// The Nino with its descriptions, also when the card has no entries. Null when not found.
+        /// </summary>
         public NinoExtendedDto GetResultNino()
         {
           return resultExtendedNinoDto;
